The error-path tests on the start screen check that an error message appears, but not that the game stays put afterwards. A failed bundle download is never checked for claiming the bundles were loaded. Nothing covers pressing Reconnect while the bundles are still missing. A login that finds no player is not checked for landing in City anyway. After an expired session and a re-login, nobody confirms the new session actually works. Each error path should be pinned down so that it offers Reconnect, keeps the player out of City, and recovers for real.

These tests drive the start of the game through a GameSession: they send text commands and inspect the screen dump. Each error test checks a message and maybe a button text, and most stop there. For an error path, the dangerous failure is not a missing message but the game carrying on regardless. It might show the popup and still load City, or report success in the same breath as the failure. The current assertions mostly do not rule that out.

In WithoutServerOffersReconnectBackToLoading, the comment after the Reconnect click says the game returns to Loading "and does not go to City". Only the first half is asserted, through "[1] Loading (LoadingScene)". A screen listing both Loading and a City scene would pass. The server at port 9 is also still unreachable when Reconnect is pressed, so the fresh attempt should fail the same way and offer Reconnect again. Today nothing checks that the retry reports its failure instead of hanging silently in Loading.

BundleThatFailsToDownloadOffersReconnect throws away the output of the download click. LoadsDownloadsLogsInAndLandsInCity treats that output as the place where "10 Assets Loaded at all" is reported. A broken download path that printed that line and then showed the popup would pass this test unnoticed, so I want the click output captured and checked for the absence of that line. The test also checks the message and the absence of City, but not the Reconnect button. WithoutServer checks that button for the very same message.

Those three checks belong together: the "Cannot connect to server... Please try reconnect." text, buttonText "Reconnect", and no "City (CityScene)" line. I will put them in one private static helper at the end of the class and use it in both places, so the two paths stay held to the same standard. This is not loosening anything. WithoutServer keeps its message and button checks through the helper and gains the City check. The bundle test gains the button check.

Nothing checks Reconnect after a failed bundle download at all. The bundle server setup is four lines: a temp folder with an Android subfolder, a copy of only the Android/Android manifest, and a GameServer built with that folder and started. A second test needs the same server. So I will move that setup into a helper that returns the started server. Both tests can then take it with a using declaration. The comments about the manifest move with it.

The new test creates a character on that server and clicks PopupOneButton.button twice. The first click confirms the download, which fails. The second is Reconnect. The test then asserts the screen shows "[1] Loading (LoadingScene)" and no City. I deliberately do not assert that the download prompt or the error popup reappears after Reconnect. I cannot be sure which of those the retry shows first. The invariant that matters is that missing bundles never let the player into City.

SavedFullLoginNotFoundAsksForNameBeforeCity checks the "Cannot find a player with this email and password." message. It then checks that Loading follows the dismissal. A login that found nobody but went on to City with some other character would still pass. I will keep both screens in locals and add a DoesNotContain for City on each. That way the only route into City is the name prompt the test then uses, and the test name promises that ordering.

ExpiredSessionGoesBackToLoadingAndLogsInAgain ends after the re-login by checking the name in City. That shows a login happened, but not that its session is usable. If the client kept the old, ended session token, the name would still show, and the next update would fail again. So I will call IOManager.UpdatePlayerState once more after the re-login and assert that buttonText "Reconnect" is absent from the next screen. I avoid a City assertion on the error screen in this test. The player is in City when the popup appears, so the dump probably still lists that scene. The no-City helper is therefore not used there.

Here is one example. For the unreachable server, the first show today must contain the message and the Reconnect button text, and after the click the Loading line. With the new checks, the first screen must also lack a City line. The screen after Reconnect must contain the Loading line, the message again, the Reconnect button again, and no City line. Here is a second. For the bundle server, a click whose output was "10 Assets Loaded at all", followed by a screen with the popup, passes today. It fails under the new assertion on the click output.

ServerWithoutBundles never returns the server if Start throws, and it leaks it in that case. For a test helper that is acceptable. The exception fails the test anyway, though the old inline code still disposed the server in that case, because its using took effect before Start was called. The temp folders are left behind just as before.

The helpers are private and static, and they take only what the tests already use: GameServer, GameSession output strings, File, Path and Directory. No new import is needed. The existing using lines already bring in System.IO, the game server namespace and Xunit. Test names stay as they are, and the new one follows the same sentence-like naming.

What these tests pin down, then, is this. Every "Cannot connect" popup offers Reconnect and has no City behind it. Reconnect with the server or the bundles still missing stays in Loading. A failed download never reports its bundles as loaded. A login that found no player does not reach City until a name is given. A re-login after an expired session yields a session that survives the next state update.

@@ -58,11 +58,16 @@
                 "\"email\": \"bjorn@example.com\", \"passHash\": \"0\", \"PlayerID\": 2}");
             var game = new GameSession(server.BaseUrl, folder);
             game.Send("click PopupOneButton.button");
-            Assert.Contains("Cannot find a player with this email and password.", game.Send("show"));
+            string error = game.Send("show");
+            Assert.Contains("Cannot find a player with this email and password.", error);
+            // A login that found nobody must not land in City with some other character.
+            Assert.DoesNotContain("City (CityScene)", error);
             game.Send("click PopupOneButton.button");
             // After the error the game returns to Loading and asks for a name, which makes a new
-            // character.
-            Assert.Contains("[1] Loading (LoadingScene)", game.Send("show"));
+            // character. City comes only after the name is given.
+            string loading = game.Send("show");
+            Assert.Contains("[1] Loading (LoadingScene)", loading);
+            Assert.DoesNotContain("City (CityScene)", loading);
             game.Send("type " + game.Find("NameInput") + " Halvard");
             game.Send("click PopupPlayerName.OkButton");
             Assert.Contains("NameText \"Halvard\"", game.Send("show"));
@@ -72,31 +77,40 @@
         public void WithoutServerOffersReconnectBackToLoading()
         {
             var game = new GameSession("http://127.0.0.1:9/GameServer/");
-            string screen = game.Send("show");
-            Assert.Contains("Cannot connect to server... Please try reconnect.", screen);
-            Assert.Contains("buttonText \"Reconnect\"", screen);
+            AssertOffersReconnect(game.Send("show"));
             game.Send("click PopupOneButton.button");
-            // Reconnect returns to the Loading scene and does not go to City.
-            Assert.Contains("[1] Loading (LoadingScene)", game.Send("show"));
+            // Reconnect returns to the Loading scene and does not go to City. The server is still
+            // unreachable, so the new attempt fails the same way and offers Reconnect again.
+            string retried = game.Send("show");
+            Assert.Contains("[1] Loading (LoadingScene)", retried);
+            AssertOffersReconnect(retried);
         }
 
         [Fact]
         public void BundleThatFailsToDownloadOffersReconnect()
         {
             // The server has the bundles' manifest but not the bundles.
-            string bundles = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("bundles-").FullName, "Android")).Parent.FullName;
-            // Only the manifest file Android/Android is copied, so each bundle download then
-            // fails.
-            File.Copy(Path.Combine(GameServer.DefaultDataFolder, "..", "bundles", "Android", "Android"), Path.Combine(bundles, "Android", "Android"));
-            // The second argument serves bundles from the folder made above in place of the
-            // default ones.
-            using var server = new GameServer(GameServer.DefaultDataFolder, bundles) { Log = TextWriter.Null };
-            server.Start();
+            using var server = ServerWithoutBundles();
             var game = new GameSession(server.BaseUrl, Game.DeviceWithCharacter(server, "Ylva"));
+            string clicked = game.Send("click PopupOneButton.button");
+            // The click's own output must not report the bundles as loaded.
+            Assert.DoesNotContain("10 Assets Loaded at all", clicked);
+            // The failed download offers Reconnect and must not let the game continue to City.
+            AssertOffersReconnect(game.Send("show"));
+        }
+
+        [Fact]
+        public void ReconnectAfterFailedBundleDownloadStaysOutOfCity()
+        {
+            using var server = ServerWithoutBundles();
+            var game = new GameSession(server.BaseUrl, Game.DeviceWithCharacter(server, "Sigrid"));
+            // The first click confirms the download, which fails; the second is Reconnect.
             game.Send("click PopupOneButton.button");
+            game.Send("click PopupOneButton.button");
+            // Reconnect returns to Loading, and with the bundles still missing the game must not
+            // reach City on the second attempt either.
             string screen = game.Send("show");
-            Assert.Contains("Cannot connect to server... Please try reconnect.", screen);
-            // The failed download offers Reconnect and must not let the game continue to City.
+            Assert.Contains("[1] Loading (LoadingScene)", screen);
             Assert.DoesNotContain("City (CityScene)", screen);
         }
 
@@ -112,6 +126,33 @@
             // Reconnect logs in again, and the click's output must show a FAST login.
             Assert.Contains("Login type FAST", game.Send("click PopupOneButton.button"));
             Assert.Contains("NameText \"Hilda\"", game.Send("show"));
+            // The new login must give a working session: the next state update succeeds and
+            // offers no Reconnect.
+            game.Send("call IOManager.UpdatePlayerState");
+            Assert.DoesNotContain("buttonText \"Reconnect\"", game.Send("show"));
+        }
+
+        // An error the player can only leave by reconnecting: the message, the Reconnect button,
+        // and no City behind it.
+        private static void AssertOffersReconnect(string screen)
+        {
+            Assert.Contains("Cannot connect to server... Please try reconnect.", screen);
+            Assert.Contains("buttonText \"Reconnect\"", screen);
+            Assert.DoesNotContain("City (CityScene)", screen);
+        }
+
+        // A started server that has the bundles' manifest but not the bundles.
+        private static GameServer ServerWithoutBundles()
+        {
+            string bundles = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("bundles-").FullName, "Android")).Parent.FullName;
+            // Only the manifest file Android/Android is copied, so each bundle download then
+            // fails.
+            File.Copy(Path.Combine(GameServer.DefaultDataFolder, "..", "bundles", "Android", "Android"), Path.Combine(bundles, "Android", "Android"));
+            // The second argument serves bundles from the folder made above in place of the
+            // default ones.
+            var server = new GameServer(GameServer.DefaultDataFolder, bundles) { Log = TextWriter.Null };
+            server.Start();
+            return server;
         }
     }
 }
